When a tool is created successfully but a ToolAdded subscriber then throws one of the four exception types we tolerate, the tool list ends up with both the working tool and a bogus error entry carrying the subscriber's message. If the subscriber objects to that entry too, the whole load aborts. The same double entry appears if the tool's name cannot be read for the log.

Error entries should stand only for tools that could not be created. Tolerated failures after creation should be logged as warnings, with the tool kept and loading continued. Other exception types must still reach the caller.

The problem is the reach of one try block. In the AddTool overload that takes a descriptor, the block starts with the factory call, but it also covers adding the tool to the list, firing ToolAdded and writing the "Loaded tool" line. Its four catch clauses treat whatever arrives as a creation failure and hand it to the overload that builds a ConfigurableTool from the exception message. That is only right for an exception that comes from CreateTool.

The list is changed before the event fires: tools.Add(tool) runs first, then ToolAdded.Fire. So by the time a subscriber can throw, the real tool is already in the list. When the exception comes back to the catch clause, the placeholder is added after it. One descriptor then has two entries, and one of them claims that a tool is broken when it is fine.

Take a descriptor whose factory call returns a tool named Drill, and a subscriber that throws InvalidOperationException with the message "View not ready" for that tool only. Under the present lines the list gains Drill and then a ConfigurableTool with the text "View not ready". ToolAdded fires twice, and the "Loaded tool: Drill" line is never written because the exception skips it. Under the new lines the list gains Drill alone, a warning with the exception goes to the log, and "Loaded tool: Drill" follows, which is true.

A subscriber that always throws makes it worse. The placeholder is announced through the same event, and that second announcement happens inside a catch clause, where the neighbouring clauses no longer apply. The second InvalidOperationException therefore leaves the method, although the same type was meant to be survivable. With the new lines each announcement has its own guard, so both a real tool and a placeholder can be announced to such a subscriber without ending the load.

The core of the fix is to let the creation guard surround the factory call and nothing else. If CreateTool throws a tolerated type, the placeholder is added and the method returns. If it returns null, the descriptor is skipped silently as before. Only a real tool goes on to be added and announced, and from there nothing leads back to the placeholder path.

Narrowing the try block alone would not be enough. A tolerated exception from a subscriber is survived once today, at the price of the bogus entry. If it simply propagated, a program that now starts with one odd extra entry would stop loading at that tool instead. ToolManager2 calls LoadTools directly on its own instance, and such an exception would probably surface there. So I keep the tolerance and change only what it produces: a log entry where there used to be a false tool.

The opposite choice, swallowing everything a subscriber throws, goes too far. The present comment says that other exception types leave LoadTools and stop the remaining descriptors, and nothing about this problem calls for changing that. A NullReferenceException or ArgumentException, whether from the factory or from a subscriber, still goes up to the caller.

The tolerated types now matter in more than one place, and repeating four catch clauses at each would invite the lists to drift apart. I put the test in one small predicate, IsToleratedFailure, and each guard rethrows with a bare throw when it answers no. The is checks accept derived types just as the catch clauses do, so a FileNotFoundException still counts as an IOException. The comment about other exceptions moves to that predicate, since that is where the decision is now made.

There is a quieter version of the same fault in the log call. It reads tool.Name after the tool is in the list, so a Name getter that throws InvalidOperationException also earns the tool a second, false entry. I considered reading the name inside the creation guard, but then a tool that the factory did deliver would be thrown away because of a log message. Guarding the log call separately keeps the tool and records that its name could not be read.

For a genuine creation failure the outcome should not move at all. If CreateTool throws a FileNotFoundException with the message "missing.dll", the present lines add one ConfigurableTool with that text, fire ToolAdded for it and, when ShowToolManagerTimes is set, send the "Bad Tool" text. The new lines do the same things in the same order. The difference only appears if a subscriber fails while hearing about that placeholder, and then the failure is logged and the "Bad Tool" text still goes out.

The overload that announces a tool now needs the descriptor as well, so that the warning can say which one was involved. I use toolInfo.Value and toolInfo.Name in the message, the same pair the "Bad Tool" text already uses. All three overloads are private, so the extra parameter affects nobody outside. I choose the warning level because the tool is loaded and usable, while something that should have reacted to it did not.

One limit stays. When several subscribers are attached and an early one throws, the later ones probably do not hear about that tool, since Fire most likely invokes them in turn; its implementation still has to be checked. That is probably so today too. Calling each handler separately would mean bypassing Fire, which may do more than a plain invocation, so I leave delivery alone. The event does deserve a short description of what a throwing subscriber can expect, because that is now a deliberate rule.

Tests should use a fake factory and a subscriber that throws. With a subscriber that throws InvalidOperationException once, two good descriptors must give exactly two entries and no ConfigurableTool. With one that always throws it, LoadTools must still return and both tools must be present. A factory that throws IOException must still give exactly one ConfigurableTool. A subscriber that throws ArgumentException must still see it leave LoadTools, and a tool whose Name throws InvalidOperationException must appear once, as itself.

@@ -2,7 +2,8 @@
  * Builds the tool list by reading descriptors from a directory and creating one tool per
  * descriptor through the factory. Each created tool raises ToolAdded. A creation failure of one of
  * four exception types is recorded as a ConfigurableTool carrying the error message, and loading
- * continues. After every descriptor is handled, the list is reordered so IPlatformFactoryTool
+ * continues. A failure of the same types after creation, such as in a ToolAdded subscriber, is only
+ * logged. After every descriptor is handled, the list is reordered so IPlatformFactoryTool
  * instances come first. Enumeration then yields that order. Each phase is timed with StopWatchCF.
  */
 using System;
@@ -21,6 +22,10 @@
     List<ITool> tools;
     readonly IDescriptorReader toolLoader;
     readonly IToolFactory toolCreater;
+    /// <summary>
+    /// Raised for every entry added while loading, including the ones that stand for a failed
+    /// creation. A subscriber failure of a tolerated type is logged and does not stop the loading.
+    /// </summary>
     public event EventHandler<EventArgs<ITool>> ToolAdded;
 
     public ToolManager3(IDescriptorReader toolLoader, IToolFactory toolCreater)
@@ -46,12 +51,24 @@
         }
     }
 
-    private void AddTool(ITool tool)
+    private void AddTool(ITool tool, IDescriptor toolInfo)
     {
         tools.Add(tool);
         // The event fires during loading, before the reorder, so subscribers see tools in
         // descriptor order.
-        ToolAdded.Fire(this, new EventArgs<ITool>(tool));
+        try
+        {
+            ToolAdded.Fire(this, new EventArgs<ITool>(tool));
+        }
+        catch (Exception e)
+        {
+            if (!IsToleratedFailure(e))
+            {
+                throw;
+            }
+            // The subscriber failed, not the tool, so the list gets no error entry for it.
+            Log.Warn("ToolAdded subscriber failed for tool {0} in {1}".InvariantFormat(toolInfo.Value, toolInfo.Name), e);
+        }
     }
     public void LoadTools(string toolDirectory)
     {
@@ -79,44 +96,57 @@
 
     private void AddTool(IDescriptor toolInfo)
     {
+        ITool tool;
         try
         {
-            ITool tool;
+            // Only the factory call belongs here: a failure in this block becomes an error entry.
             tool = toolCreater.CreateTool(toolInfo);
-            if (tool == null)
+        }
+        catch (Exception e)
+        {
+            if (!IsToleratedFailure(e))
             {
-                // A null result from the factory is skipped with no placeholder and no log entry.
-                return;
+                throw;
             }
-            AddTool(tool);
+            AddTool(toolInfo, e);
+            return;
+        }
+        if (tool == null)
+        {
+            // A null result from the factory is skipped with no placeholder and no log entry.
+            return;
+        }
+        AddTool(tool, toolInfo);
+        try
+        {
             Log.InfoFormat("Loaded tool: {0}", tool.Name);
         }
-        catch (IOException e)
+        catch (Exception e)
         {
-            AddTool(toolInfo, e);
-        }
-        catch (XmlException e)
-        {
-            AddTool(toolInfo, e);
-        }
-        catch (TypeLoadException e)
-        {
-            AddTool(toolInfo, e);
-        }
-        catch (InvalidOperationException e)
-        {
-            AddTool(toolInfo, e);
+            if (!IsToleratedFailure(e))
+            {
+                throw;
+            }
+            // The tool is already in the list and stays there as its only entry.
+            Log.Warn("Name of tool {0} in {1} could not be read".InvariantFormat(toolInfo.Value, toolInfo.Name), e);
         }
     }
     private void AddTool(IDescriptor toolInfo, Exception e)
     {
-        // Exceptions of any other type are not caught here. They leave LoadTools and stop the
-        // remaining descriptors from loading.
-        AddTool(new ConfigurableTool(e.Message));
+        AddTool(new ConfigurableTool(e.Message), toolInfo);
         if (StopWatchCF.ShowToolManagerTimes)
         {
             StopWatchCF.Send("Bad Tool {0} in {1}".InvariantFormat(toolInfo.Value, toolInfo.Name));
         }
+    }
+    private static bool IsToleratedFailure(Exception e)
+    {
+        // Exceptions of any other type are rethrown. They leave LoadTools and stop the remaining
+        // descriptors from loading.
+        return e is IOException
+            || e is XmlException
+            || e is TypeLoadException
+            || e is InvalidOperationException;
     }
     public IEnumerator<ITool> GetEnumerator()
     {
